The island's pieces each dig their own fields out of the network object by hand. The beacon, the gate (for its id and its door state), the lore stone and the protection check all repeat the same lookup: find the ZNetView, check for a ZDO, then read a field. They do it in three different styles, and the stored field names "sylero_ri_id" and "sylero_ri_prot" are typed inline each time. A typo in one copy would silently break one kind of piece. Every reader should share one lookup and one spelling of each field name, with results unchanged.

Four components read from the network object behind a piece. IsleBeacon.Awake fetches its ZNetView, checks both the view and its ZDO for null, and then calls m_nview.GetZDO().GetString("sylero_ri_id", "") a second time. IsleGate.Which chains GetComponent<ZNetView>()?.GetZDO()?.GetString("sylero_ri_id", "") ?? "". IsleGate.State does the same chain with GetInt(ZDOVars.s_state, 0) ?? 0. IsleLore.Id checks m_nview and its ZDO for null and then calls GetZDO() again. Protection.IsProtected checks the component, fetches the view and calls GetZDO() twice around a GetBool("sylero_ri_prot", false).

All five answer the same question: give me this piece's ZDO, or nothing if it has none, and read one field. They are written in three idioms. The gate uses the null-conditional chain. The lore stone and beacon use explicit Unity null checks. Protection chains the same explicit == checks into one expression. The field names are literal strings in each place, and they are stored in saved worlds. They are probably also written somewhere else, most likely by IsleBuilder when it places the pieces. A misspelled copy in one reader would compile fine and simply read the default, so a gate would lose its id or a stone its protection without any error.

I want one small static helper next to the other island types. It holds the two field names as constants and has two methods. Of(Component) returns the ZDO or null. Id(Component) returns the island id, or "" when there is none. Of accepts any component, and if that component is itself a ZNetView it uses it directly. The beacon and lore stone already hold a cached m_nview, so they can pass that without a second GetComponent. The gate and the protection check pass the component they have. A null component gives a null ZDO, which covers the c == null guard in IsProtected and the m_nview == null guards in the beacon and lore stone.

I considered caching the ZNetView on IsleGate in Awake so Which and State could skip GetComponent. I am keeping the per-call lookup because it is what the gate does today. An Awake cache would also depend on the ZNetView existing before the IsleGate component is added, which I'd rather not assume. I also thought about folding the repeated `!RavenIslePlugin.Protect.Value || !IsProtected(__instance)` in the Harmony prefixes into a helper. That is a separate concern, about the setting rather than the ZDO read, so it stays as it is.

The constant values must be exactly "sylero_ri_id" and "sylero_ri_prot". Those strings are the keys inside every saved ZDO, and renaming them would orphan existing worlds. The constants only give the names one spelling in this file. I'll say so in the helper's summary so nobody "tidies" them later.

Behaviour should not change for any live piece. For a gate whose ZDO holds id "frost", Which returns "frost" through the old chain, and through the new one it reaches the same GetString call on the same ZDO, so it still returns "frost". KeyName, GateName, Locked and Partner all build on Which, so they are unaffected. For a gate leaf with no ZDO yet, the old chain stops at the null and falls back to "", and the new Id returns "" from its own null check. State works the same way: a door ZDO with state 1 gives 1 both ways, and a missing ZDO gives 0 both ways.

There is one corner where the idioms differed. The gate's `?.` on the result of GetComponent does not honour Unity's overloaded null for destroyed components, while the beacon, lore stone and protection check compare with ==, which does. The helper compares with ==, so a destroyed view counts as missing everywhere. That is what three of the four readers already did, and for a gate it means "" instead of whatever the stale view still returned. The gate's checks run from live door interactions and hover text, so this should never show in practice.

The beacon keeps its shape. It still caches m_nview, still disables itself when there is no ZDO to read, and Check still reads the fuel through m_nview.GetZDO(). Only the guard and the id read go through the helper. Passing m_nview into Of means a null cached view gives a null ZDO, so the guard covers both old null checks at once.

The lore stone's Id becomes a one-line getter over m_nview. When the stone has no view or an unregistered one, it returns "" as before. Lore.Text and AddToSet get the same id string they get today.

IsProtected keeps its signature and meaning. It is true only when the ZDO exists and the prot flag is set. Passing null still gives false. The five Harmony patches that call it are untouched, and so is the class summary naming sylero_ri_prot piece ZDOs.

Nothing outside this file needs to change. Elsewhere the program uses IsleGate only through GetComponent<IsleGate>() and never reads these ZDO fields through it, and Which, IsProtected and the other members keep their names and types. A test should pin three things. The first is Id on a component with a ZDO holding a given id. The second is Id and Of on a component with no ZNetView, which should give "" and null. The third is IsProtected on a piece with sylero_ri_prot true versus one with it unset, which should give true and false. With those, the existing warden and quest tests that touch the altar and gates keep their footing.

The new type is public, alongside the other island types, and adds only reads. It writes nothing to a ZDO and changes no stored field or setting.

@@ -132,6 +132,37 @@
         public static double SmoothRange(double from, double to, double v) { return Smooth((v - from) / (to - from)); }
     }
 
+    /// <summary>
+    /// The island's own fields on a piece's network object. The field names are keys in
+    /// saved worlds, so their values must never change.
+    /// </summary>
+    public static class IsleZdo
+    {
+        /// <summary>Which beacon, gate or stone a piece is.</summary>
+        public const string IdField = "sylero_ri_id";
+        /// <summary>Set on pieces that can't be wrecked.</summary>
+        public const string ProtField = "sylero_ri_prot";
+
+        /// <summary>
+        /// The ZDO behind a component, or null when it has no network object or the object
+        /// isn't registered. A ZNetView passed in is used as it is.
+        /// </summary>
+        public static ZDO Of(Component c)
+        {
+            if (c == null) return null;
+            ZNetView nv = c as ZNetView;
+            if (nv == null) nv = c.GetComponent<ZNetView>();
+            return nv != null ? nv.GetZDO() : null;
+        }
+
+        /// <summary>The piece's island id, or "" when it has none.</summary>
+        public static string Id(Component c)
+        {
+            ZDO zdo = Of(c);
+            return zdo != null ? zdo.GetString(IdField, "") : "";
+        }
+    }
+
     /// <summary>A beacon on the island: counted as lit once it holds fuel.</summary>
     public class IsleBeacon : MonoBehaviour
     {
@@ -143,12 +174,12 @@
             m_nview = GetComponent<ZNetView>();
             // Without a network object there is no id or fuel to read, so the component switches
             // itself off.
-            if (m_nview == null || m_nview.GetZDO() == null)
+            if (IsleZdo.Of(m_nview) == null)
             {
                 enabled = false;
                 return;
             }
-            m_id = m_nview.GetZDO().GetString("sylero_ri_id", "");
+            m_id = IsleZdo.Id(m_nview);
             // First check 1.5 s after load, then every 2 s.
             InvokeRepeating("Check", 1.5f, 2f);
         }
@@ -189,7 +220,7 @@
 
         public string Which
         {
-            get { return GetComponent<ZNetView>()?.GetZDO()?.GetString("sylero_ri_id", "") ?? ""; }
+            get { return IsleZdo.Id(this); }
         }
 
         public bool Locked()
@@ -211,7 +242,11 @@
 
         private int State
         {
-            get { return GetComponent<ZNetView>()?.GetZDO()?.GetInt(ZDOVars.s_state, 0) ?? 0; }
+            get
+            {
+                ZDO zdo = IsleZdo.Of(this);
+                return zdo != null ? zdo.GetInt(ZDOVars.s_state, 0) : 0;
+            }
         }
 
         /// <summary>The other leaf of the same gate, standing within four metres.</summary>
@@ -305,11 +340,7 @@
 
         private string Id
         {
-            get
-            {
-                if (m_nview == null || m_nview.GetZDO() == null) return "";
-                return m_nview.GetZDO().GetString("sylero_ri_id", "");
-            }
+            get { return IsleZdo.Id(m_nview); }
         }
 
         public string GetHoverName() { return "Weathered stone"; }
@@ -690,9 +721,8 @@
     {
         public static bool IsProtected(Component c)
         {
-            if (c == null) return false;
-            ZNetView nv = c.GetComponent<ZNetView>();
-            return nv != null && nv.GetZDO() != null && nv.GetZDO().GetBool("sylero_ri_prot", false);
+            ZDO zdo = IsleZdo.Of(c);
+            return zdo != null && zdo.GetBool(IsleZdo.ProtField, false);
         }
 
         [HarmonyPatch(typeof(WearNTear), "RPC_Damage"), HarmonyPrefix]
